Some mounts are never released. When two callers mount under the same alias at once, the loser gets an error, but the mount already built for it stays open. A mount that finishes while the file system is being disposed can stay open too, and one mount that throws during disposal leaves all later ones undisposed. Every mount should be released exactly once in these cases. Mounting once disposal has begun should fail with the usual mount error. Disposal should visit every mount, then surface a single failure unchanged or several together, and a repeated call should do nothing.

The file system owns every mount that a loader hands back, and the mount table is its only record of that ownership. A mount that is neither in the table nor disposed is lost, because nobody else holds it. I see three ways this can happen in the present code, all with the same root: the code assumes that Mount and Dispose run alone and that disposing a mount never fails.

The first is in Mount. The loader builds the mount, then TryAdd tries to record it. If another thread has taken the alias in the meantime, TryAdd returns false and the code throws straight away. The caller receives only an exception, so the mount in the local variable becomes unreachable without its Dispose being called. Take two threads that both mount under "data": thread A inserts its mount, thread B gets false and throws, and B's mount keeps whatever it opened. With the new lines B's mount is disposed just before the same exception is thrown, and A's entry is untouched.

The second is the overlap between Mount and Dispose. Today Dispose walks the values, clears the table and sets _disposed last. A loader may be slow, so a mount can be inserted after the walk has taken its values. It is then either wiped out by Clear without being disposed, or inserted after Clear and left in a table that nobody will walk again, since _disposed blocks a second pass.

The third is the loop itself. With mounts "a", "b" and "c", visited in that order for the sake of the example, and "b" throwing, "a" is disposed, the exception leaves the method, "c" is never reached, and neither Clear nor the assignment to _disposed runs. A second Dispose starts again with "a", which is already disposed, and probably stops at "b" once more. Under the new lines "a", "b" and "c" are each removed and disposed once, the table ends up empty, _disposed is true, and the exception from "b" then reaches the caller.

For the overlap I want a signal that is raised before the table is walked. Simply moving _disposed to the top would do that, but it would also make the other members that check it refuse work while mounts are still being released, and a mount or an event handler may probably still resolve something at that point. So I add a separate _closing field that only Mount reads, and leave _disposed at the end of the release work, where it is now.

The ordering is what makes this safe. Dispose sets _closing and then takes the keys; Mount inserts and then reads _closing. If the insertion comes before the keys are taken, Dispose sees the entry. If it comes after, Mount sees _closing. Both may be true at once, so TryRemove settles who disposes: only one caller gets the entry out. Mount throws in either case, because a mount that Dispose has already taken is no use to its caller. A lock around the insertion and the flag would work as well, but the concurrent table already gives the single-winner step I need.

Removing each entry before disposing it also closes a smaller gap. The present loop works from the table's values, so a mount unmounted by another thread during the walk can be disposed by both sides. With TryRemove as the gate, that cannot happen. The visible effect is that the table shrinks as disposal proceeds, instead of holding disposed mounts until Clear.

For failures I collect exceptions and raise them after _disposed is set. One failure is rethrown through ExceptionDispatchInfo, so the caller sees the same exception type as today with its stack trace intact; wrapping it every time would break anyone catching a specific type. Two or more go into an AggregateException, because picking one would hide the rest. The tests use the file system in using blocks, so an error from a mount still surfaces when such a block ends.

Inside Mount, both throws sit in the block whose exceptions are rewrapped as CreateDirectoryFailed, so the lost alias race looks the same to callers as before, and the disposal case arrives in that form with an ObjectDisposedException inside. If disposing the losing mount itself throws, that error becomes the inner exception instead of the alias message, which I accept because the outer type is unchanged. What still has to be checked is whether disposing a losing mount has side effects on the address it shares with the winner.

Tests should use a fake loader whose mounts count their Dispose calls. One lets the loader mount the same alias re-entrantly before returning, and checks that the loser is disposed once and the winner stays reachable. Another disposes the file system from inside the loader and expects a FileSystemException and one disposal. The last two cover disposal with one and with two throwing mounts among three: each mount is disposed once, the exception is the original or an AggregateException with two inner exceptions, and a second Dispose does nothing.

@@ -16,6 +16,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using Validation;
     using Lanrotor.Common.Extensions;
@@ -51,6 +52,11 @@
         /// GetOrCreateDirectory check it, while Unmount and RegisterFileSystemLoader do not.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Set by Dispose(bool) before it walks the mount table. Mount reads it after inserting, so
+        /// a mount that arrives too late for that walk is released by Mount itself.
+        /// </summary>
+        private volatile bool _closing;
         private readonly FileSystemChangedEventDispatcher _dispatcher;
 
         /// <summary>
@@ -189,8 +195,9 @@
                 throw new FileSystemException(ExceptionType.DirectoryAlreadyExists, string.Format("The mount operation failed because the alias {0} is already in use.", alias), null);
             }
 
-            // Every exception in this block, including the FileSystemException thrown when TryAdd
-            // fails, is rewrapped as CreateDirectoryFailed with the original as inner exception.
+            // Every exception in this block, including those thrown when TryAdd fails or when
+            // disposal has begun, is rewrapped as CreateDirectoryFailed with the original as inner
+            // exception.
             try
             {
                 // NOTE: In case loader.Mount throws we can seamlessly rethrow the exception since we did not insert anything in our mount table.
@@ -198,8 +205,24 @@
               
                 // Fails when another thread added the same alias between the check above and this
                 // call.
-                if (!_mount.TryAdd(alias, mount))
-                {
+                var added = _mount.TryAdd(alias, mount);
+
+                // Disposal may have begun while the loader was working. Whoever removes the entry
+                // disposes it; the caller gets an error in either case.
+                if (added && _closing)
+                {
+                    IMount removed = null;
+                    if (_mount.TryRemove(alias, out removed))
+                    {
+                        removed.Dispose();
+                    }
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                if (!added)
+                {
+                    // The mount never reached the table, so nobody else can release it.
+                    mount.Dispose();
                     throw new FileSystemException(ExceptionType.CreateDirectoryFailed, string.Format("The mount operation failed because the alias {0} is already in use.", alias), null);
                 }
                 
@@ -385,14 +408,42 @@
             // A second call, or a call with disposing false, does nothing.
             if (disposing && !_disposed)
             {
-                // Disposes each mount before clearing the table, so no mount is dropped without
-                // being released.
-                foreach (var mount in _mount.Values)
-                {
-                    mount.Dispose();
-                }
-                _mount.Clear();
+                // Must be set before the keys are read; see Mount.
+                _closing = true;
+
+                // A failing mount must not keep the remaining ones from being released, so
+                // failures are collected and raised at the end.
+                var failures = new List<Exception>();
+                foreach (var alias in _mount.Keys)
+                {
+                    IMount mount = null;
+                    // Only the caller that removes the entry disposes it, so a concurrent Unmount
+                    // or Mount cannot release the same mount twice.
+                    if (!_mount.TryRemove(alias, out mount))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        mount.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
                 _disposed = true;
+
+                if (failures.Count == 1)
+                {
+                    // Rethrows the original exception with its stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Several mounts could not be disposed.", failures);
+                }
             }
         }
 
